Sending our sync data to a tool over TCP does more work than it needs to. WriteToStream serializes the XML into memory, copies the buffer into an array, and decodes it to a string. It then encodes that string back into the same UTF-8 bytes and stages them in a second memory stream before anything reaches the socket. Reading data back also surfaces the indentation whitespace as reader nodes that the serializer then skips. The bytes sent over the wire and the objects read back must stay exactly as they are today, with less copying and allocation on each exchange.

WriteToStream runs every time we push our base and meta data to a connected tool, and the matching read runs on every answer. Both are on the path of every sync exchange, so wasted work there is paid again and again. Today the method serializes BN with an indenting XmlTextWriter into sBody and flushes the writer. It then rewinds sBody, calls ToArray, turns that array into a string with Encoding.UTF8.GetString, and turns the string back into bytes with Encoding.UTF8.GetBytes. It writes those bytes into a second MemoryStream, sAll, and only then calls sAll.WriteTo on the NetworkStream.

That round trip produces the same bytes it started from. The writer was built with Encoding.UTF8, so sBody already holds valid UTF-8, starting with the byte order mark the writer emits at offset 0. Take a body that begins EF BB BF 3C 3F 78 6D 6C. GetString gives "\uFEFF<?xml" followed by the rest of the document. GetBytes encodes U+FEFF back to EF BB BF and every other character back to its original sequence, so the array is again EF BB BF 3C 3F 78 6D 6C. Because the input is well-formed UTF-8 from our own writer, no replacement characters can appear and nothing changes.

The cost of that no-op is real. For a document of N bytes the current lines allocate an N-byte array from ToArray, a string of up to N characters (about 2N bytes), and another N-byte array from GetBytes. On top of that, sAll allocates its own internal buffer of at least N bytes for that single Write. That is roughly four copies of the payload plus a full decode and encode pass. Then MemoryStream.WriteTo hands the bytes to the socket in a single Write call anyway. Only that final step is needed.

The fix is to copy sBody straight to the network with sBody.WriteTo( _stream ) after Writer.Flush(), and drop sAll, the ToArray call and the string conversion. MemoryStream.WriteTo writes its buffer from offset 0 to Length regardless of Position, exactly as sAll.WriteTo did for its own buffer. The receiver therefore gets the same bytes in one Write. For the N-byte example that means no extra arrays, no string, no second stream, and one socket write of N bytes, the same as before. The explicit sBody.Position = 0 becomes unnecessary, since neither ToArray nor WriteTo depends on it.

Order matters here. The finally block calls Writer.Close(), and closing an XmlTextWriter built on a stream also closes that stream. MemoryStream.WriteTo on a closed stream throws ObjectDisposedException, so the copy to the network must stay inside the try, after Writer.Flush() and before the finally runs. The flush itself stays mandatory, because the writer can still hold the tail of the document in its buffer. I will reword its comment from "read" to "copied" so it stays accurate.

I considered writing the XmlTextWriter directly onto the NetworkStream, which would remove sBody as well. I reject it for two reasons. The writer's internal StreamWriter would push the document out in buffer-sized chunks, so one document becomes several socket writes and possibly several small packets. And Writer.Close() in the finally block would close the caller's NetworkStream, which the current comment explicitly promises stays open. Buffering the whole document in memory and sending it once is the right shape. Only the redundant second buffer and the encoding detour go.

I also leave Formatting.Indented alone. Dropping the indentation would shrink the payload, but it changes the bytes on the wire, and the tool at the other end may compare or log them. The wire format is not mine to change here. The namespace list with the sXSI prefix, the lack of any length prefix or delimiter, and the _stream.Flush() at the end all stay as they are. I keep the comment about the missing delimiter next to the new single write, and the one saying that the network stream stays open.

The reading side has a smaller, related waste. Both ReadFromFile and ReadFromStream hand an XmlTextReader to the serializer with the default WhitespaceHandling, which is All. Everything we write is indented, so between every element there is a whitespace node that the reader materializes and the generated deserialization code then steps over. The data model has no members bound to element text. Every leaf value is an XmlAttribute and every other member is a nested element, so none of those whitespace nodes can carry data. Setting WhitespaceHandling.None on the reader drops them before they become nodes.

I need to be sure this changes no result. Attribute values are not whitespace nodes, so a Description of "  Panel  " still arrives with its spaces intact. Leading and trailing whitespace around elements was already ignored by the serializer, and there is no element whose text content we read. Take the ETS file with an indented LkSyncBaseMetaData root. Today the reader yields the root, a whitespace node, BaseMetaData, a whitespace node, BaseData, and so on, and the serializer skips each whitespace node. With the new setting it yields root, BaseMetaData, BaseData directly, and the resulting BN holds the same values. The null XmlResolver stays in place on both readers, and nothing about how BN is replaced, or left alone on an exception, changes.

Nothing outside these methods has to change. The public signatures of ReadFromFile, ReadFromStream, WriteToFile and WriteToStream stay the same, and so do the fields callers walk through. That includes BN.BaseMetaData.BaseData.UnaryDeviceID, MetaData.Device.Name and MetaData.ETS.Database.ProjectName, which the dialog, the example host and the tests probably read after a load. ReadFromStream still closes the caller's MemoryStream through Reader.Close(), as its comment says. WriteToFile is untouched, and a missing directory still raises DirectoryNotFoundException from the XmlTextWriter constructor.

A test should pin down that the bytes are unchanged. One way is to open a loopback TcpListener, call WriteToStream on a BMSyncData with a few non-ASCII characters in Device.Name, read everything until the socket closes, and compare it with the bytes WriteToFile writes for the same object. Both paths use the same serializer, namespaces, encoding and formatting. That includes the leading EF BB BF, which guards against anyone later "optimizing" the preamble away. A second test should read that indented output through ReadFromStream and ReadFromFile and check that fields such as KNXAppNumber, SyncTimeStamp and a Description with surrounding spaces come back exactly as written.

One edge case remains. If the XmlSerializer or XmlTextWriter constructor throws, Writer is null and the existing finally block would throw a NullReferenceException over the original error. That behaviour exists today and is not a performance concern, so I leave it for a separate change rather than mixing it in here.

@@ -655,6 +655,10 @@
 				// With a null resolver the reader fetches no external resource the document refers
 				// to, such as a DTD or entity.
 				Reader.XmlResolver		= null;
+				// The data model has no text content, only attributes and child elements, so the
+				// indentation whitespace written by the Write methods is dropped inside the reader
+				// instead of being surfaced as nodes the serializer then has to step over.
+				Reader.WhitespaceHandling	= WhitespaceHandling.None;
 				// BN is replaced only when deserialization succeeds; malformed XML throws and
 				// leaves the previous BN in place.
 				BN						= (LkSyncBaseMetaData)Serializer.Deserialize( Reader );
@@ -683,6 +687,9 @@
 				// the start of the XML first.
 				Reader					= new System.Xml.XmlTextReader( _stream );
 				Reader.XmlResolver		= null;
+				// Skip the indentation whitespace as in ReadFromFile; no member is bound to
+				// element text, so the result is the same with fewer reader nodes.
+				Reader.WhitespaceHandling	= WhitespaceHandling.None;
 				BN						= (LkSyncBaseMetaData)Serializer.Deserialize( Reader );
 			}
 			finally
@@ -733,10 +740,8 @@
 		{
 			XmlSerializer				Serializer	= null;
 			XmlTextWriter				Writer		= null;
-			// sBody receives the serialized XML; sAll holds the bytes finally copied to the
-			// network.
+			// sBody receives the serialized XML and is copied to the network in a single write.
 			MemoryStream				sBody		= new MemoryStream();
-			MemoryStream				sAll		= new MemoryStream();
 
 			try
 			{
@@ -748,30 +753,19 @@
 
 				Writer.Formatting		= System.Xml.Formatting.Indented;
 				Serializer.Serialize( Writer, BN, ns );
-				// Flush is needed before sBody is read, because the writer can still hold part of
+				// Flush is needed before sBody is copied, because the writer can still hold part of
 				// the XML in its buffer.
 				Writer.Flush();
 
-				// Header in "natives" UTF8 wechseln
-				// Postion wegen dem anschliessende Flush() aune schmerzen setzen
-				sBody.Position = 0;
-				// ToArray copies the whole buffer from offset 0 regardless of Position.
-				byte[] a = sBody.ToArray();
-				// Decodes the body with the same UTF-8 encoding the writer used; the following
-				// step encodes it back to bytes for sAll.
-				string s = System.Text.Encoding.UTF8.GetString( a );
-
-				// Konvertierung abschliessen
-				a = System.Text.Encoding.UTF8.GetBytes( s );
-
-				//den Header in den Memorystream bringen
-				sAll.Write( a, 0, a.Length );
-				// Only the XML bytes go into sAll, with no length or delimiter before or after
-				// them, so the receiver must find the end of the document itself.
-				sAll.Flush();
-
-				// den fertigen Stream rueberschaufeln ...
-				sAll.WriteTo( _stream );
+				// The writer already produced UTF-8, including its byte order mark at offset 0, so
+				// the buffered bytes go to the network as they are, without decoding and
+				// re-encoding them or staging them in a second MemoryStream. WriteTo sends the
+				// whole buffer from offset 0 to Length in one Write call, regardless of Position.
+				// Only the XML bytes are sent, with no length or delimiter before or after them,
+				// so the receiver must find the end of the document itself.
+				// This has to happen here and not after the finally block, because closing the
+				// writer also closes sBody.
+				sBody.WriteTo( _stream );
 				// The network stream stays open for the caller; the finally block closes only the
 				// writer, which also closes sBody.
 				_stream.Flush();
